The test helper that moves the player claims the player ends up "looking along +z", but it only sets the position. Tests that turned first must turn back by hand, which is easy to forget. Teleporting should really leave the player facing +z. It should also accept an optional facing, so a test can place the player and point them in one step.

Today `Teleport` sets `s.player.transform.position` to `(x, 1, z)` and then runs one `wait 0.02` frame. Its comment says it leaves the player looking along +z, but nothing in it touches the rotation. The player keeps whatever yaw the earlier commands left behind. The tv and tree test shows the cost: it turns -90, then +270, then has to turn -180 by hand before `Teleport(8, 17)` so that the tree is in front. A test that forgot that correction would read the bottom text for the wrong direction. The helper's own comment would then be false for it.

I don't want to write `localEulerAngles` directly. The player's `MouseLook` probably keeps its own rotation state and could overwrite a directly set angle on the next frame. The tests already show how mouse input maps to yaw: "mouse 30 0" turns the view 30 degrees, and 10 − 100 comes out as 270. So the helper turns through the same `mouse` command that `Program.Run` already accepts, with the shortest signed turn from the current `Yaw` to the wanted yaw. The turn is `((yaw - Yaw) % 360 + 540) % 360 - 180`.

Two worked cases, with the default yaw 0. If the player is at 180, today nothing happens. With the new line the turn is ((−180 % 360) + 540) % 360 − 180 = −180, which lands on 0. If 270 is wanted from 90, the turn is ((180 + 540) % 360) − 180 = −180, giving −90, which wraps to 270.

The number is formatted with the invariant culture so that "mouse -90 0" never turns into a decimal comma. Turns smaller than 0.01 are skipped entirely. That matters for the win test, which teleports while the game is paused and the player has never turned. There the helper must still just move the player, without sending any input that could be ignored or rejected while paused. The existing callers `Teleport(13, 7.5f)`, `Teleport(0, 0)` and `Teleport(8, 17)` all run with yaw 0, so for them the behaviour is unchanged, or exactly what the comment already promised. The optional parameter defaults to 0, so no call site needs to change. I leave the tv and tree test's manual -180 in place; after it the helper's turn is zero and is skipped.

A new test pins this down without touching any existing check. It starts turned to the tv (−90). `Teleport(0, 0, 90)` should then give yaw 90 and the chair prompt, matching the chair test, where a 90 degree turn from the start faces the chair. The start is probably at the origin, since the recorder test drops the recorder 1.5 ahead of it. `Teleport(0, 0, 270)` should give yaw 270 and the tv prompt. Finally, a plain `Teleport(8, 17)` from 270 should face +z again and show the tree prompt.

I assert the tree text rather than `Near(0, Yaw)`. The angle after 270 + 90 could read as 0 or as almost 360, and the prompt is what the player actually sees.

@@ -42,10 +42,14 @@
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"{expected} != {actual}");
     static void Near(float expected, float actual) => Assert.Equal(expected, actual, 2);
 
-    // Puts the player at a position looking along +z.
-    void Teleport(float x, float z)
+    // Puts the player at a position looking along the given yaw, +z by default. The turn goes
+    // through the mouse command, the shortest way round, so it works from any current facing.
+    void Teleport(float x, float z, float yaw = 0)
     {
         s.player.transform.position = new Vector3(x, 1, z);
+        float turn = ((yaw - Yaw) % 360 + 540) % 360 - 180;
+        // A turn too small to matter is skipped, so teleporting while paused sends no mouse input.
+        if (System.Math.Abs(turn) > 0.01f) Do("mouse " + turn.ToString(System.Globalization.CultureInfo.InvariantCulture) + " 0");
         // One short frame lets the scene react to the new position before anything is asserted.
         Do("wait 0.02");
     }
@@ -232,6 +236,23 @@
         Do("mouse 270 0");
         Assert.Equal("", Bottom);
         Do("mouse -180 0");
+        Teleport(8, 17);
+        Assert.Equal(Text("$tree"), Bottom);
+    }
+
+    [Fact]
+    public void TeleportFacesTheRequestedYawFromAnyFacing()
+    {
+        // Starting turned towards the tv, a teleport to the start with yaw 90 faces the chair.
+        Do("mouse -90 0");
+        Teleport(0, 0, 90);
+        Near(90, Yaw);
+        Assert.Equal(Text("$chair"), Bottom);
+        // Asking for 270 from 90 turns half way round, back to the tv.
+        Teleport(0, 0, 270);
+        Near(270, Yaw);
+        Assert.Equal(Text("$tv"), Bottom);
+        // Without a yaw the player looks along +z again, which faces the tree from (8, 17).
         Teleport(8, 17);
         Assert.Equal(Text("$tree"), Bottom);
     }
